The error hints on the payment, offset and attachment grids show only the error text. Nothing in the hint says which row or column it belongs to, so on a wide or sorted grid the user has to trace the cell back by eye. All hints in one row also share one identity, so moving from one faulty cell to another in that row may not bring up the second message. Each error hint should carry an error icon and a title with the row number and column caption, and should follow the mouse from cell to cell. Cells without errors must still show no hint.

All three tooltip handlers do the same thing once they have the row object. They build infoKey from the hit type and the row handle, take the field name of the column under the mouse, look that name up in RedErrors, and wrap the message in a ToolTipControlInfo made from infoKey and infoText. Nothing else is passed on, so the user gets the bare message. If the text is a generic one about a missing value, the hint does not say which value is meant or on which row.

The key is a second weakness, and it matters more once the hint names its cell. A ToolTipController uses the object in ToolTipControlInfo to decide whether the mouse is still over the same thing. The present key holds no column, so every cell in a row yields the same object. When the mouse slides from one faulty cell to a neighbouring faulty cell, the controller can treat the new info as the hint that is already open and leave the old text up. A title with a column caption would then be plainly wrong, so the key and the title have to change together.

Take row handle 3 at data-source index 3, with errors in SoTien and in a second column. Today both cells give the key "RowCell3", and each hint contains only its message. With the new code the SoTien cell gives "RowCell3#SoTien", and the other cell gives the same prefix followed by its own field name, so the two are distinct. If the SoTien caption is "Số tiền", the title reads "Dòng 4 - Số tiền", with the message below it and an error icon beside it.

The row number has to come from the data source and not from the row handle. Row handles follow the visible order, so after a sort handle 0 can be the item at index 4. GetDataSourceRowIndex turns the handle into that index, and adding one gives "Dòng 5", which still identifies the same item when the sort order changes. The STT columns should show the same number, and it is worth comparing the two on screen. The key can keep the row handle, because it only has to tell apart the cells on display at that moment.

I put the construction in one private method, TaoToolTipLoi, which takes the view, the hit info and the message. The alternative is to extend the key and set the title inside each handler, but that means three copies of the numbering rule and the title format, and they would drift apart. The lookup stays in the handlers because the row types differ: DORMERIX_01DNHT_HTDNHView and DinhKemView are separate classes, and the payment grid has its own branches for an empty dictionary. Passing a plain string means the helper needs to know nothing about those types.

For the column name I use GetCaption and not FieldName. The field name is an internal identifier such as MaTinhThue, while the caption is what the user reads in the header. When no caption is set, GetCaption falls back to a name derived from the field, so the title still has something useful in it. The field name goes into the key instead, where being stable and distinct counts for more than being readable.

Two edge cases need care. A row that has no position in the data source, such as a new row that is still being entered, can give a negative index, and adding one to that would print nonsense. The helper therefore adds the row part only when the index is zero or more, and otherwise the title is the caption alone. The other case is an entry in RedErrors whose text is empty. A title could make a hint appear where there is no message to show, so the helper returns the info without title or icon when the text is empty.

Cells without an entry in RedErrors are unaffected. The helper is called only inside the branch that has found the field name, so ttcinfo stays null everywhere else, and the handlers set e.Info only when ttcinfo is not null. The message itself is passed through unchanged. The title uses the Vietnamese word "Dòng", since the interface is in Vietnamese.

Outside callers have nothing to adapt to. The main form creates usHoanThueV2 with its parameterless constructor, and the new method is private. The summary at the top also needs a small correction, because it says that the handlers show only the text. The old comment with the "RowCell3" example moves into the helper in an updated form.

A test should pin down the key and the title. Two faulty cells in one row must give different keys, and the same cell must give an equal key on every call, or the hint would flicker. A row at index 4 must be titled "Dòng 5" whatever its row handle is, and a negative index must leave only the caption. An empty message must produce no title. By hand, I would slide the mouse across two adjacent faulty cells on each of the three grids and check that both the text and the title change.

@@ -1,7 +1,8 @@
 /*
  * Drives three grids on this control: the payment grid, the offset grid and the attachment grid.
  * Tooltip handlers hit-test the mouse position and, when the cell under it has an entry in its
- * row's RedErrors dictionary keyed by field name, show that text. The offset grid's MaTinhThue
+ * row's RedErrors dictionary keyed by field name, show that text with an error icon, under a
+ * title that gives the row number and the column caption. The offset grid's MaTinhThue
  * cell gets a lookup editor listing only the tax offices in the same province as the row's CQThue,
  * found through LayMaTinhThue and DM_CoQuanThue. Cell drawing paints error cells red from keys in
  * d8W7clAGDa, and STT columns number rows by their data-source position. Row-added and
@@ -28,6 +29,37 @@
     public partial class usHoanThueV2 : UPhuLuc
     {
         /// <summary>
+        /// Builds the error ToolTip for the cell under the mouse, shared by the three grids
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ToolTipControlInfo TaoToolTipLoi(GridView gridView, GridHitInfo hi, string errorText)
+        {
+            // The key joins hit type, row handle and field name, for example "RowCell3#SoTien" for
+            // row handle 3. With the field name in it, two error cells of one row are different
+            // tooltip objects, so the tooltip changes when the mouse moves between them.
+            object infoKey = hi.HitTest.ToString() + hi.RowHandle.ToString() + "#" + hi.Column.FieldName;
+            ToolTipControlInfo ttcinfo = new ToolTipControlInfo(infoKey, errorText);
+
+            // Without a message there is nothing to explain, so no title or icon is set that could
+            // make an empty tooltip appear.
+            if (string.IsNullOrEmpty(errorText))
+                return ttcinfo;
+
+            // The row number is the data-source index plus one, as in the STT columns, so it does
+            // not change when the grid is sorted.
+            string title = hi.Column.GetCaption();
+            int sourceIndex = gridView.GetDataSourceRowIndex(hi.RowHandle);
+            // A row that has no place in the data source yet can give a negative index. Its title
+            // is the column caption alone.
+            if (sourceIndex >= 0)
+                title = "Dòng " + (sourceIndex + 1).ToString() + " - " + title;
+
+            ttcinfo.Title = title;
+            ttcinfo.IconType = ToolTipIconType.Error;
+            return ttcinfo;
+        }
+
+        /// <summary>
         /// Grid01 ToolTip
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,9 +85,6 @@
                     if (dnht == null)
                         return;
 
-                    // The key joins hit type and row handle, for example "RowCell3" for row handle
-                    // 3.
-                    object infoKey = hi.HitTest.ToString() + hi.RowHandle.ToString();
                     String fieldName = hi.Column.FieldName;
 
                     // An empty or missing RedErrors dictionary means the row has no errors, so no
@@ -67,7 +96,7 @@
                     else if (dnht.RedErrors.ContainsKey(fieldName))
                     {
                         infoText = dnht.RedErrors[fieldName].ToString();
-                        ttcinfo = new ToolTipControlInfo(infoKey, infoText);
+                        ttcinfo = TaoToolTipLoi(gridView, hi, infoText);
                     }
 
                 }
@@ -108,7 +137,6 @@
                     if (dnht == null)
                         return;
 
-                    object infoKey = hi.HitTest.ToString() + hi.RowHandle.ToString();
                     String fieldName = hi.Column.FieldName;
 
                     // Unlike the payment grid, a null dictionary and a missing field are handled
@@ -116,7 +144,7 @@
                     if (dnht.RedErrors != null && dnht.RedErrors.ContainsKey(fieldName))
                     {
                         infoText = dnht.RedErrors[fieldName].ToString();
-                        ttcinfo = new ToolTipControlInfo(infoKey, infoText);
+                        ttcinfo = TaoToolTipLoi(gridView, hi, infoText);
                     }
 
                 }
@@ -297,13 +325,12 @@
                     if (dnht == null)
                         return;
 
-                    object infoKey = hi.HitTest.ToString() + hi.RowHandle.ToString();
                     String fieldName = hi.Column.FieldName;
 
                     if (dnht.RedErrors != null && dnht.RedErrors.ContainsKey(fieldName))
                     {
                         infoText = dnht.RedErrors[fieldName].ToString();
-                        ttcinfo = new ToolTipControlInfo(infoKey, infoText);
+                        ttcinfo = TaoToolTipLoi(gridView, hi, infoText);
                     }
 
                 }
